The 3D robot view gets an event for every Good update of the TCP and the four motor positions, however small. A standing robot whose values flicker in the last digits therefore makes the view redraw for movement nobody can see. We want an optional smallest distance a position must move before listeners hear of it again. It is off by default, so current behaviour stays. Slow drift must still get through, and the first position after monitoring starts must always arrive. The stored vectors stay current, arm configuration is unaffected, and negative or non-finite distances are rejected.

The five position handlers all end the same way. They build a Vector3D from the wrapper's array, store it in vectorTCP or one of the vectorMotor fields, wrap it in SSeries3DEventArgs and invoke the matching event. Nothing between storing and raising looks at how far the position has moved, so a change in the sixth decimal has the same effect as a full stroke of the arm.

For a live 3D view that is wasteful. Position values from a controller probably carry a little noise even when the robot stands still, and each of the five channels raises on its own. Whatever listens then most likely recalculates a transform for a difference far below a pixel. How expensive that is in the view still has to be checked, but the handlers give a listener no way to ask for less.

I want a single option, MinimumPositionChange_3D, expressed as a distance in the same unit as the incoming positions. It starts at 0. A position is held back only when its distance is strictly smaller than the option, and no distance is smaller than 0, so the default passes everything on without needing a separate on/off switch. Even an update with exactly the same coordinates is still raised at 0, as it is today.

The important choice is what to compare with. The obvious candidate is the vector already kept in vectorTCP or vectorMotorA, since it holds the previous value. That would be wrong: a robot creeping along in steps smaller than the option would never trigger an event, and the view would fall further behind without limit. I compare with the last vector actually handed to listeners, which keeps the displayed position within the chosen distance of the real one.

Take an option of 0.5 and TCP positions (100, 0, 0), (100.3, 0, 0) and (100.6, 0, 0) arriving in turn. Today all three are raised. With the option set, the first is raised because nothing has been raised before, the second is 0.3 away and is held back, and the third is 0.6 away from the first and is raised. Comparing with the immediately preceding value would see 0.3 twice and lose the third as well.

The shared scratch field called vector cannot serve as the reference either, because every handler overwrites it, so a motor update would end up being compared with the TCP. Each channel needs its own remembered vector. I make these nullable, so that "nothing raised yet" is distinct from a genuine position at the origin, and a first value of (0, 0, 0) is not swallowed.

The stored public vectors should not be filtered. The comment in the TCP handler says the last Good vector stays readable for code that does not listen to the event, and that promise should hold whatever the option says. So the assignments stay ahead of the decision, and only the notification is held back. In the example above, vectorTCP reads (100.3, 0, 0) after the second update even though no event went out.

The decision and the raise belong together in one private helper that receives the event's delegate, the current vector and a reference to the remembered one. Repeating the comparison in five handlers would invite one of them to drift from the others. Passing the delegate also lets the helper see whether anybody is listening. Without listeners it returns before remembering anything; otherwise a view attaching late would be measured against a position it never received.

That rule does not cover every late arrival. If one listener is already attached and a second joins the same event, the second waits until the position moves far enough for everyone. It can read the stored vector in the meantime. Keeping a separate reference for each listener would be a lot of machinery for a case I only suspect, so I accept this limit.

Restarting needs attention too. Both the module editor and the robot configuration control start this monitoring again after it has been stopped, and by then the view may have been rebuilt. If the remembered vectors survived, a robot that had not moved would produce no event after the restart. I clear all five in StartMonitoring_3D_WpfVariables, after the online check and before the first wrapper is started, so that a value delivered during the start is already treated as the first one.

The setter should refuse values that make no sense. A negative distance would behave exactly like 0 and hide a mistake, NaN would make every comparison false with the same effect, and an infinite distance would silence a channel after its first event. An ArgumentOutOfRangeException says so at once. NaN in an incoming coordinate is different: the computed distance is then NaN, the comparison is false, and the event is raised just as it is now, which is the safer direction.

The channels are filtered independently, so motor B may be raised while motor A is held back. Each displayed point is then off by less than the chosen distance, which is what the option asks for. Filtering them as a group would need one moment at which all five values are known to belong together, and the separate handlers offer no such moment. The motors have Z fixed at 0, so for them the same length calculation is simply a planar distance, and one helper serves both kinds. The arm configuration is a string and has no distance, so it stays out of this.

I keep the property internal. A public one on a user control could be picked up by the forms designer and written into designer code, which nobody needs for a runtime setting. The names and signatures of the public handlers and events stay as they are, so existing listeners and callers compile as before. The opening description of the file says that each handler raises its event, so it should mention the new exception.

A test should pin down the default first: two identical updates give two events. With 0.5 set, it should check the creeping sequence above, including the value of vectorTCP after the suppressed step, and that a move of exactly 0.5, say from 100 to 100.5, is raised. Further cases are a restart with an unchanged position giving an event again, a listener attached after several unheard updates receiving the next one, and the setter rejecting -1, NaN and infinity while keeping its previous value.

@@ -4,7 +4,8 @@
  * unsubscribe and dispose methods manage these six wrappers with the same lifecycle and state
  * properties as the reference-position variables. Each change handler converts its wrapper's array
  * value into a Vector3D, keeps it in a public field such as vectorTCP or vectorMotorA, and raises
- * the matching event with the vector as payload. The arm configuration is forwarded as its string
+ * the matching event with the vector as payload. MinimumPositionChange_3D can hold back the events
+ * of movements below a chosen distance. The arm configuration is forwarded as its string
  * value. Only starting checks that the project is online with code downloaded.
  */
 #region Using directives
@@ -192,6 +193,14 @@
             // downloaded code, nothing starts and the state is unchanged.
             if (!this.MyRobotconfigControl.Moduleeditor.OnlineActiveAndCodeIsDownloaded) return;
 
+            // The view may have been rebuilt since the last run, so the first position of every
+            // channel has to be raised again, whatever MinimumPositionChange_3D says.
+            raisedTCP = null;
+            raisedMotorA = null;
+            raisedMotorB = null;
+            raisedMotorC = null;
+            raisedMotorD = null;
+
             this.rstTCP?.Start();
             this.rastMotorA?.Start();
             this.rastMotorB?.Start();
@@ -281,6 +290,59 @@
         /// event, so it holds only the most recently built vector.
         /// </summary>
         Vector3D vector;
+
+        /// <summary>
+        /// Vectors last handed to the listeners of each position event. Null means that nothing
+        /// has been raised since monitoring was started.
+        /// </summary>
+        Vector3D? raisedTCP;
+        Vector3D? raisedMotorA;
+        Vector3D? raisedMotorB;
+        Vector3D? raisedMotorC;
+        Vector3D? raisedMotorD;
+
+        double minimumPositionChange_3D;
+        /// <summary>
+        /// Smallest distance, in the unit of the controller positions, that the TCP or a motor must
+        /// move away from its last raised position before its event is raised again. The default 0
+        /// raises every Good update. The vector fields such as vectorTCP are always updated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        internal double MinimumPositionChange_3D
+        {
+            get { return minimumPositionChange_3D; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                minimumPositionChange_3D = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises a position event unless the position is closer to the last raised one than
+        /// MinimumPositionChange_3D.
+        /// </summary>
+        /// <param name="handler">Listeners of the event, null if there are none</param>
+        /// <param name="current">Position just received</param>
+        /// <param name="lastRaised">Position last raised through the same event</param>
+        private void RaisePositionChanged_3D(SSeries3DEventHandler handler, Vector3D current, ref Vector3D? lastRaised)
+        {
+            // Without listeners nothing is remembered, so a view attached later gets the next update.
+            if (handler == null) return;
+
+            // Compared with the last raised position, not the last received one. Otherwise a slow
+            // movement in small steps would never be raised.
+            if (lastRaised.HasValue && (current - lastRaised.Value).Length < minimumPositionChange_3D) return;
+
+            lastRaised = current;
+            handler.Invoke(this, new SSeries3DEventArgs(current));
+        }
+
         /// <summary>
         /// rstTCP.lrX/lrY/lrZ, rastMotorA/B/C/D.lrX/lrY, vector3d.X/Y/Z
         /// </summary>
@@ -300,9 +362,9 @@
                 // The last Good TCP vector stays readable in vectorTCP for code that does not
                 // listen to the event.
                 this.vectorTCP = vector;
-                var e = new SSeries3DEventArgs(vector);
-                // With no subscribers nothing is raised, but the vector is still stored above.
-                _TCP_ValueChanged?.Invoke(this, e);
+                // With no subscribers, or after a movement below MinimumPositionChange_3D, nothing
+                // is raised, but the vector is still stored above.
+                RaisePositionChanged_3D(_TCP_ValueChanged, vector, ref raisedTCP);
             }
         }
 
@@ -319,8 +381,7 @@
                 object[] temp = rastMotorA.Value.ToArray();
                 vector = new Vector3D(Convert.ToDouble(temp[0]), Convert.ToDouble(temp[1]), 0);
                 this.vectorMotorA = vector;
-                var e = new SSeries3DEventArgs(vector);
-                _ValueChanged_A?.Invoke(this, e);
+                RaisePositionChanged_3D(_ValueChanged_A, vector, ref raisedMotorA);
             }
         }
 
@@ -337,8 +398,7 @@
                 object[] temp = rastMotorB.Value.ToArray();
                 vector = new Vector3D(Convert.ToDouble(temp[0]), Convert.ToDouble(temp[1]), 0);
                 this.vectorMotorB = vector;
-                var e = new SSeries3DEventArgs(vector);
-                _ValueChanged_B?.Invoke(this, e);
+                RaisePositionChanged_3D(_ValueChanged_B, vector, ref raisedMotorB);
             }
         }
 
@@ -355,8 +415,7 @@
                 object[] temp = rastMotorC.Value.ToArray();
                 vector = new Vector3D(Convert.ToDouble(temp[0]), Convert.ToDouble(temp[1]), 0);
                 this.vectorMotorC = vector;
-                var e = new SSeries3DEventArgs(vector);
-                _ValueChanged_C?.Invoke(this, e);
+                RaisePositionChanged_3D(_ValueChanged_C, vector, ref raisedMotorC);
             }
         }
 
@@ -373,8 +432,7 @@
                 object[] temp = rastMotorD.Value.ToArray();
                 vector = new Vector3D(Convert.ToDouble(temp[0]), Convert.ToDouble(temp[1]), 0);
                 this.vectorMotorD = vector;
-                var e = new SSeries3DEventArgs(vector);
-                _ValueChanged_D?.Invoke(this, e);
+                RaisePositionChanged_3D(_ValueChanged_D, vector, ref raisedMotorD);
             }
         }
 
